IsOverride on method definitions is wrong for two kinds of virtual method. Static abstract or virtual interface members are reported as overrides, and overrides that narrow the return type are reported as new virtuals. Both should be classified correctly, because anything that shows a method's modifiers depends on it.

IsOverride decides from two flags alone: Virtual must be set and NewSlot must not be. That fits ordinary instance methods, but newer language features break it in both directions. A static abstract or static virtual interface member carries Virtual and Static without NewSlot, so it passes the test although there is no inherited slot for it to reuse. An override with a narrower return type carries Virtual and NewSlot, because its signature differs from the base method's, so it fails the test although it does replace the base method.

The first case needs only the Static flag, which IsStatic already exposes. The second can't be settled from the flags, since a brand-new virtual has the same ones. What tells them apart is PreserveBaseOverridesAttribute, which the runtime itself relies on to keep the base slots pointing at the new method. I considered comparing names and signatures up the base type chain, but a `new virtual` method that hides a base method of the same name would look much the same. It would also mean resolving base types that may live in other images. The attribute sits on the method itself, so matching its full name is both simpler and more exact.

Take a static interface member with Static, Abstract and Virtual set: today IsOverride gives true, and with the extra condition it gives false. Take a Clone method flagged Virtual and NewSlot that carries the attribute: today it gives false, and afterwards true. A plain virtual with NewSlot and no such attribute still gives false, and an instance virtual without NewSlot still gives true without its attributes being looked at.

Attributes are only consulted for instance virtual methods with NewSlot, so the added cost falls on that group alone. Tests should pin down all four combinations above, plus a non-virtual method, which stays false. The summary on IsOverride says that NewSlot always rules out an override, so it has to change too.

@@ -61,10 +61,11 @@
 		public bool IsAbstract { get { return (_Attributes & MethodAttributes.Abstract) != 0; } }
 		public bool IsVirtual { get { return (_Attributes & MethodAttributes.Virtual) != 0; } }
 		/// <summary>
-		/// A virtual method declared with NewSlot starts a new slot and so is not an override;
-		/// without NewSlot it reuses an inherited slot.
-		/// </summary>
-		public bool IsOverride { get { return IsVirtual && (_Attributes & MethodAttributes.NewSlot) == 0; } }
+		/// An instance virtual method without NewSlot reuses an inherited slot. One with NewSlot is
+		/// an override only when it is marked as taking over the base method's slot as well. A
+		/// static virtual method (an interface's) has no inherited slot to reuse.
+		/// </summary>
+		public bool IsOverride { get { return IsVirtual && !IsStatic && ((_Attributes & MethodAttributes.NewSlot) == 0 || PreservesBaseOverrides); } }
 		public bool IsFinal { get { return (_Attributes & MethodAttributes.Final) != 0; } }
 		/// <summary>
 		/// Both platform-invoke methods and methods the runtime implements as internal calls count
@@ -86,6 +87,21 @@
 		/// type is not a generic method definition.
 		/// </summary>
 		public bool IsGenericMethodDefinition { get { return GenericArguments.Length > 0; } }
+
+		/// <summary>
+		/// True for an override whose return type is narrower than the base method's: it has a
+		/// slot of its own and this attribute keeps the base method's slot pointing at it.
+		/// </summary>
+		bool PreservesBaseOverrides
+		{
+			get
+			{
+				foreach (IAttributeInfo attribute in Attributes)
+					if (attribute.AttributeType.FullName == "System.Runtime.CompilerServices.PreserveBaseOverridesAttribute")
+						return true;
+				return false;
+			}
+		}
 
 		internal GenericContext Context
 		{
